A freshly constructed demo-data loader cannot draw a random number or build a path from its executable directory, because both members are null until some other step assigns them. Work that runs before that step fails with a null error, or ends up with a path that has lost its base directory. A new loader should have a working random source and a real base directory from the start. Values assigned later must still win, and the entity lists must keep starting as null. The comments should state correctly what each field holds at the start.

The loader declares `_randomNumbers` and `_executableDir` without initializers, so both are null when construction begins and stay null until some code assigns them. The comment above them says so openly. The field just before them, `activeMembers`, is created with the instance, so the class already has state that is ready at once next to state that is not. Nothing in the declarations warns that a method drawing a random number or building a path depends on an earlier step having run.

The two null values fail in different ways. On a new loader, `_randomNumbers.Next(10)` throws a `NullReferenceException`. `Path.Combine(_executableDir, "Data")` throws an `ArgumentNullException`, which at least stops the run. Plain concatenation is worse: `_executableDir + "\\Data"` gives `\Data`, because C# treats a null string as empty there, and the loader then looks under the root of the current drive without complaint. I still have to check which of these forms the other parts of the class use, but a usable starting value removes the dependency on order for all of them.

Both members have an obvious default that needs no configuration, so I give each one an initializer. `_randomNumbers` starts as `new Random()`, and `_executableDir` starts as `AppDomain.CurrentDomain.BaseDirectory`. With these, `_randomNumbers.Next(10)` on a new loader returns a number from 0 to 9. If the base directory is `C:\Tools\Loader\`, the `Path.Combine` call returns `C:\Tools\Loader\Data`. `BaseDirectory` usually ends with a separator, which `Path.Combine` handles. Concatenation with a leading backslash then yields a doubled separator, which Windows file calls normally accept.

I considered turning the two members into properties that create their value on first read. That would add backing fields and accessors to avoid two very cheap initial values, and it would break any code that passes the fields by `ref` or `out`. Initializers keep the names, the types and the fact that these are ordinary assignable fields, and they follow the pattern `activeMembers` already sets. The loader is created with `new AlneDexDBLoader()` and no arguments, so the defaults also have to come from the class itself. That call is unaffected.

The four entity lists are a different case, and I leave them alone. For `defaultPageConfigurations`, `companies`, `templates` and `printTemplate`, null probably means "not loaded yet" to the code that fills them. An empty list would look like a completed load with no rows, and a check for null would then skip the real load. There is no meaningful default for data that comes from somewhere else, so null remains the honest starting value.

An initializer runs before the constructor body, so a constructor or setup method that assigns either field still overrides the default. The one pattern to look for is code that assigns only when the field is null: it would now keep the default instead of its own value. That matters if such code passes a fixed seed to `Random` or picks another directory, so I would check the other parts of the class for it. The shared comment also becomes false for the first two fields. As an XML summary it is attached only to `_randomNumbers` anyway, so each field should get its own statement, and the file header and class documentation should mention the distinction too.

The fields are private, so a test has to reach them through reflection or through a loading step that uses them. It should pin down that a new loader has a non-null random source and an `_executableDir` equal to the application base directory, provided no constructor assigns another value. It should also confirm that an explicit assignment to either field replaces the default, and that the four lists are still null before anything loads them. That last check protects the distinction between "not loaded" and "loaded but empty".

@@ -1,6 +1,7 @@
 /*
  * Declares the string constants and instance fields held by this part of the partial demo-data
- * loader class; it carries names and state only, with no logic of its own.
+ * loader class; it carries names, state and the starting values of that state, with no other logic.
+ * The random source and the executable directory are usable at once, the entity lists are not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// Represent the Library logic to load demo Data.
 	/// Use the base Library for the Basic System's related entities
 	/// </summary>
+	/// <remarks>
+	/// A new loader starts with a random source and a base directory of its own, and a later
+	/// assignment replaces either one. The entity lists start as null, which tells a list that
+	/// was never loaded from one that was loaded and is empty.
+	/// </remarks>
 	public partial class AlneDexDBLoader : AlneDexDBLoaderBase
 	{
 		/// <summary>
@@ -52,13 +58,29 @@
 		/// </summary>
 		private Dictionary<string, PagedList<GetActiveMembersByCompanyCodeQueryResultSet>> activeMembers = new Dictionary<string, PagedList<GetActiveMembersByCompanyCodeQueryResultSet>>();
 		/// <summary>
-		/// These fields have no initializer, so each one starts as null until it is assigned.
+		/// Created with the instance, so numbers can be drawn before any setup step has run.
 		/// </summary>
-		private Random _randomNumbers;
-		private string _executableDir;
+		private Random _randomNumbers = new Random();
+		/// <summary>
+		/// Starts as the base directory of the running application, so a path built from it is
+		/// never left without its root; assign it to read from another directory.
+		/// </summary>
+		private string _executableDir = AppDomain.CurrentDomain.BaseDirectory;
+		/// <summary>
+		/// Has no initializer: null until the default page configurations are assigned.
+		/// </summary>
 		private EntityList<PageConfiguration> defaultPageConfigurations;
+		/// <summary>
+		/// Has no initializer: null until the companies are assigned.
+		/// </summary>
 		private EntityList<CompanyRef> companies;
+		/// <summary>
+		/// Has no initializer: null until the templates are assigned.
+		/// </summary>
 		private EntityList<PDocTemplate> templates;
+		/// <summary>
+		/// Has no initializer: null until the print templates are assigned.
+		/// </summary>
 		private EntityList<PDocPrintTemplate> printTemplate;
 	}
 }
